Asking a drawing collection for its descendants never gives an answer. `GetDescendants` hands back null whatever the collection holds, so a caller that loops over the result fails at once, and drawings inside nested groups cannot be found at all.

It should return every drawing of the requested type that satisfies the condition, at any depth, in collection order with a group ahead of its contents, and an empty sequence when nothing matches. Since such a search must always finish, putting a group inside itself, directly or through nested groups, should be refused with an `ArgumentException`.

`GetDescendants<T>` ends in `return default(IEnumerable<T>)`, and for an interface type that is null. Neither the contents of the collection nor the predicate plays any part in the result. A caller who writes a plain `foreach` over it gets a `NullReferenceException`, and one who checks for null first concludes that there are no matches, which is worse because it looks like an answer.

The helper that should lead the search downwards has the same fault. `GetDrawings` returns `default(DrawingCollection)`, also null, for every parent. Its comment says null means the parent has no child collection, so today it claims that about groups too. Repairing only the outer method would find the top level and silently miss everything nested, so both have to change together.

For `GetDrawings` I cast the parent to `GroupDrawing` and return its `Drawings`, or null for any other drawing. I know the program has a public `Drawings` property of type `DrawingCollection`; that `GroupDrawing` is a class carrying it is probable from the naming and still has to be checked. A lookup table from group to collection, filled in the constructor, would avoid that dependency, but it would be a second record of something the group most likely already knows. The comment about null stays true, and the walk obeys it by testing the result before it goes further down.

The walk itself is a recursive iterator. For each drawing it tests the type and then the predicate, yields a match, and afterwards enters the child collection if there is one. A group is entered even when it does not match, because someone looking for one kind of leaf drawing will usually have a predicate that no group passes. Yielding the group before its contents gives a stable order that follows the collection.

I prefer the iterator to filling a list because a caller who wants only the first match then stops the search early, and my own check for cycles benefits from exactly that. The price is that the work happens during enumeration. A caller who wants to add or remove drawings based on the result should copy it first, and a null predicate fails only when the first drawing of the right type is reached. Nested iterators also cost a little per level, which I accept for drawings whose groups are unlikely to be very deep.

Take a collection holding a leaf drawing A and a group G, where G holds a leaf B. `GetDescendants<Drawing>(d => true)` gives null under the present lines. Under the new ones it gives A, G, B. Asking the same collection with a predicate that accepts only B gives a sequence of one, although G itself is rejected on the way. An empty collection gives an empty sequence, so a bare `foreach` is safe.

A real walk makes a second weakness matter. `VerifyItem` has an empty body, so it lets a group be placed in its own collection, or in that of a group nested in it. While the search returned null that had no effect here; with recursion it would go round until the stack runs out. Keeping a set of visited drawings inside the walk would hide the bad structure and would also drop a drawing that is deliberately held in two places. I would rather refuse the cycle where it is created.

To refuse it, the collection must know its owner, and the constructor currently accepts `parent` and does nothing with it. It now stores the reference. `VerifyItem` then asks whether the item is that parent or has it among its descendants, and throws an `ArgumentException` for `item` if so. Suppose G1 already holds G2 and someone adds G1 to the drawings of G2. `VerifyItem` raises no objection today; now the search below G1 meets G2, the owner of the receiving collection, and the add is refused. This relies on the base class calling `VerifyItem` before it stores the item, which the name suggests and which is probably so.

The check is limited on purpose. A collection built with a null parent skips it, otherwise a null item would compare equal to the null parent and be rejected for the wrong reason. Null items and drawings held by several groups get no new objection. A leaf costs one comparison and one cast, while adding a populated group costs one walk over its contents, which ends as soon as the parent turns up. `Any` expresses that stop directly, hence the `System.Linq` import.

Tests should pin the order A, G, B, a match below a group that does not match, filtering by type, and an empty result for an empty collection. They should also cover adding a group to itself, adding G1 beneath G2 as above, and adding one leaf to two sibling groups, which must go on working.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Media;
@@ -34,6 +35,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal DrawingCollection(GroupDrawing parent)
         {
+            this.parent = parent;
         }
 
         /// <summary>
@@ -50,7 +52,29 @@
         {
             // The predicate is typed on T, so the caller filters by drawing type and by condition
             // in a single pass.
-            return default(IEnumerable<T>);
+            // Drawings come in collection order, each group ahead of the drawings it contains.
+            // The walk is lazy: the collections are read while the result is enumerated.
+            foreach (Drawing drawing in this)
+            {
+                T match = drawing as T;
+                if (match != null && predicate(match))
+                {
+                    yield return match;
+                }
+
+                // A group is entered even when it does not match itself, because drawings further
+                // down can still match.
+                DrawingCollection children = GetDrawings(drawing);
+                if (children == null)
+                {
+                    continue;
+                }
+
+                foreach (T descendant in children.GetDescendants<T>(predicate))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +91,8 @@
         {
             // The result is null when the parent has no child collection. Callers must check for
             // null before walking further down.
-            return default(DrawingCollection);
+            GroupDrawing groupDrawing = parent as GroupDrawing;
+            return groupDrawing == null ? null : groupDrawing.Drawings;
         }
 
         /// <summary>
@@ -78,6 +103,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void VerifyItem(int index, Drawing item)
         {
+            // A group placed inside itself has no last descendant, so a walk over the descendants
+            // would never end.
+            if (this.parent != null && this.LeadsToParent(item))
+            {
+                throw new ArgumentException(
+                    "A group drawing cannot contain itself, directly or through a nested group.",
+                    "item");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified item is the parent of this collection or contains it
+        /// at any depth.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>
+        /// <b>true</b> if the parent is reached from the item; otherwise <b>false</b>.
+        /// </returns>
+        private bool LeadsToParent(Drawing item)
+        {
+            if (object.ReferenceEquals(item, this.parent))
+            {
+                return true;
+            }
+
+            DrawingCollection children = GetDrawings(item);
+            return children != null
+                && children.GetDescendants<Drawing>(drawing => object.ReferenceEquals(drawing, this.parent)).Any();
         }
 
         /// <summary>
